Storing a paper's resources through InsertPaperResources can leave a package half filled. If one resource in the batch fails, the call throws, yet every resource before it stays in the table. The caller gets no count and cannot tell which rows went in, and running the same batch again writes those rows a second time. A batch should be stored whole or not at all: after a failure the table holds none of its rows and the original exception still reaches the caller. Successful batches must return the same total as today, and an empty one still 0. Holding the package's write lock for the whole batch is acceptable.

InsertPaperResources walks the entities and, for each one, builds a command, binds eight parameters and calls Database.ExecuteNonQuery(command). Nothing ties those calls together. Each is given only its command, so each insert takes effect on its own as soon as it succeeds. The comment beside the call says so openly: if one throws, the rows before it stay inserted.

That is a poor result for this data. The rows are the resources of papers, so a batch cut short leaves a paper with some of its files and not others, and nothing in the table marks it as incomplete. The running total lives in a local variable that is lost when the exception leaves the method, so the caller does not even learn how far the batch went. A retry with the same entities starts from the first one again, which means either a second copy of the early rows or, if SID is a key as it probably is, an immediate failure on a row that is already there.

A concrete case is a sequence of three elements: an entity with SID "A", an entity with SID "B", and a null element. Under the present lines, "A" and "B" are inserted and count reaches 2. The third pass then throws a NullReferenceException when it reads entity.SID, and the table keeps both rows. Under the new lines the same exception leaves the method at the same element, but the transaction has not been committed, so disposing it rolls "A" and "B" back and the table is as it was before the call.

With three good entities, SIDs "A", "B" and "C", nothing changes for the caller. Each insert normally contributes 1, count ends at 3, the transaction commits once after the loop, and 3 is returned. The SQL text, the parameter names, their types and the SQLValue conversions for DATA and CREATE_DATE carry over exactly, so the stored rows are the same as today.

The natural tool is a local database transaction on one connection. I open a connection from Database.CreateConnection(), begin a transaction on it, and pass that transaction to the ExecuteNonQuery overload that accepts one, which makes every command run on that same connection. Commit comes only after the loop has finished. I do not write a catch block with an explicit rollback, because disposing an uncommitted transaction already rolls it back, and leaving the exception alone keeps its type and stack trace intact for the caller.

I considered cleaning up by hand instead, deleting the rows already written when something fails. That needs a record of what went in, the delete can fail as well, and a process that dies in the middle would still leave a partial batch. I also considered checking all entities before the first insert, but that catches only the mistakes I think of and does nothing about a full disk or a constraint failure on a later row. The transaction covers all of these without knowing the cause.

The entities arrive as an IEnumerable, so they may be produced lazily, and an exception can come from the sequence itself between two rows. Because the foreach runs inside the transaction, that case rolls back too. I keep streaming rather than copying the sequence into a list first: the DATA column is binary and a batch may be large, so holding every resource in memory just to shorten the transaction is a bad trade. The price is that the write lock on the package is held while the sequence is being produced, where today it is taken again for each row.

An empty sequence deserves a look. At present the loop body never runs, so no command is sent and 0 is returned. Afterwards a connection is opened and an empty transaction is committed, and the result is still 0. I accept that small extra work instead of peeking at the sequence, since peeking would either enumerate it twice or complicate the loop for no visible gain.

Building and running the command for one entity moves into a private method that takes the entity and the transaction and returns the affected rows. This keeps the public method down to the connection, the transaction and the total, so the place where the batch becomes permanent is easy to see. The command is now disposed after each row. That matters more than before, because all commands share a connection that this method closes itself, and with SQLite a statement left open can get in the way of closing.

The public signature does not move, and the factory goes on creating this class from a connection string alone, so no caller has to supply anything new. One point still has to be checked: whether any caller wraps this method in an ambient transaction of its own. The method would then open a separate connection inside that scope, and SQLite allows only one writer at a time, so an earlier write in the same scope could block it. The file header and the method summary should also state the all-or-nothing rule, and the remark about earlier rows staying inserted has to go because it becomes false.

A test should use a temporary SQLite file with the table in place. It should insert two valid entities followed by a null element, expect the exception, and find zero rows. It should then insert the two valid entities alone on the same file and expect a result of 2 with both rows readable, which also proves that the failed call left no lock behind. A further case should throw from a lazy sequence after its first element and again find no rows, and a last one should pass an empty sequence and expect 0.

@@ -1,8 +1,9 @@
 /*
  * Handles paper-resource rows of one SQLite package, scoped by division value (DIV_VAL). Import
  * copies a caller's reader through the base ImportRecordsForEach, export returns an open reader,
- * and delete clears a division. Insert writes one parameterised command per entity, sending the
- * binary DATA and the CREATE_DATE through SQLValue converters first. LoadPaperResourcesByPaperSID
+ * and delete clears a division. Insert writes one parameterised command per entity inside a single
+ * transaction, so a batch is stored whole or not at all, and sends the binary DATA and the
+ * CREATE_DATE through SQLValue converters first. LoadPaperResourcesByPaperSID
  * reads the resources of one paper within a division into a list, building its division filter
  * through EntLibCBTQBSQL.
  */
@@ -61,28 +62,27 @@
         }
 
         /// <summary>
-        /// One insert per entity; returns the sum of the affected rows, 0 for an empty sequence.
+        /// One insert per entity, all in one transaction; returns the sum of the affected rows, 0 for
+        /// an empty sequence. If any entity fails, none of the batch is stored and the exception
+        /// reaches the caller.
         /// </summary>
         public int InsertPaperResources(IEnumerable<CBT_QB_PAPER_RESOURCE> entities)
         {
-            string sql = "insert into " + TABLE_NAME + "(SID,DATA,EXTENSION,PAPER_SID,NAME,CREATE_DATE,SIZE,DIV_VAL) values(@SID,@DATA,@EXTENSION,@PAPER_SID,@NAME,@CREATE_DATE,@SIZE,@DIV_VAL)";
             int count = 0;
-            foreach (CBT_QB_PAPER_RESOURCE entity in entities)
+            using (DbConnection connection = Database.CreateConnection())
             {
-                DbCommand command = GetSqlStringCommand(Database, sql);
-                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
-                // DATA and CREATE_DATE pass through SQLValue before binding; every other column is
-                // bound as the entity holds it.
-                Database.AddInParameter(command, "DATA", DbType.Binary, SQLValue.FromBinary(entity.DATA));
-                Database.AddInParameter(command, "EXTENSION", DbType.String, entity.EXTENSION);
-                Database.AddInParameter(command, "PAPER_SID", DbType.String, entity.PAPER_SID);
-                Database.AddInParameter(command, "NAME", DbType.String, entity.NAME);
-                Database.AddInParameter(command, "CREATE_DATE", DbType.DateTime, SQLValue.FromDateTime(entity.CREATE_DATE));
-                Database.AddInParameter(command, "SIZE", DbType.Int32, entity.SIZE);
-                Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
-                // Each insert normally adds 1 to the total. If one throws, the rows before it stay
-                // inserted.
-                count += Database.ExecuteNonQuery(command);
+                connection.Open();
+                // Leaving this block without Commit, as any exception does, rolls back every row
+                // of the batch.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (CBT_QB_PAPER_RESOURCE entity in entities)
+                    {
+                        // Each insert normally adds 1 to the total.
+                        count += InsertPaperResource(entity, transaction);
+                    }
+                    transaction.Commit();
+                }
             }
             return count;
         }
@@ -104,5 +104,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Inserts one entity on the connection of the given transaction and returns the affected
+        /// rows. Committing is left to the caller.
+        /// </summary>
+        private int InsertPaperResource(CBT_QB_PAPER_RESOURCE entity, DbTransaction transaction)
+        {
+            string sql = "insert into " + TABLE_NAME + "(SID,DATA,EXTENSION,PAPER_SID,NAME,CREATE_DATE,SIZE,DIV_VAL) values(@SID,@DATA,@EXTENSION,@PAPER_SID,@NAME,@CREATE_DATE,@SIZE,@DIV_VAL)";
+            using (DbCommand command = GetSqlStringCommand(Database, sql))
+            {
+                Database.AddInParameter(command, "SID", DbType.String, entity.SID);
+                // DATA and CREATE_DATE pass through SQLValue before binding; every other column is
+                // bound as the entity holds it.
+                Database.AddInParameter(command, "DATA", DbType.Binary, SQLValue.FromBinary(entity.DATA));
+                Database.AddInParameter(command, "EXTENSION", DbType.String, entity.EXTENSION);
+                Database.AddInParameter(command, "PAPER_SID", DbType.String, entity.PAPER_SID);
+                Database.AddInParameter(command, "NAME", DbType.String, entity.NAME);
+                Database.AddInParameter(command, "CREATE_DATE", DbType.DateTime, SQLValue.FromDateTime(entity.CREATE_DATE));
+                Database.AddInParameter(command, "SIZE", DbType.Int32, entity.SIZE);
+                Database.AddInParameter(command, "DIV_VAL", DbType.String, entity.DIV_VAL);
+                return Database.ExecuteNonQuery(command, transaction);
+            }
+        }
     }
 }
